The option texts in the configuration panel can only be edited in the designer for the first two items of each combo box. A comment in the file already admits that a third item's text cannot be set from the property grid. Some parameters may offer a third choice, so its text cannot be localized like the others.

I want each option box to expose a third option text as well. It must be safe to show for every box. Boxes with only two items must not throw when the designer reads the property. A stored text must never add an option that the box does not have.

Today every combo box that this partial class touches gets exactly two designer properties, opcNN_text for index 0 and index 1. The getters read comboBox_cXX.Items[n].ToString() and the setters forward to ComboBoxItem_SetText with the same box and index. The doc comment on C113_opc01_text says plainly that only the first two items get designer properties, so a third item's text can't be set from the property grid through this file. That is the gap. Any box that carries a third choice has that choice's text fixed to whatever the designer wrote into Items. It does not take part in the per-culture resources that all the other captions and option texts use.

Copying the existing pattern with index 2 is the obvious approach, but it would be wrong. The existing getters index straight into Items. The comments around them already warn that the indexer throws ArgumentOutOfRangeException when the position is missing, and that the designer hits that when it reads the property. I cannot assume every box has three items, and I have nothing that says which ones do. A C15_opc02_text getter written as comboBox_c15.Items[2].ToString() would make the property grid fail for every two-item box. The designer would probably also fail to serialize the control. A third-item property has to treat that item as optional.

So I need two small private helpers in the class and a new property per box that uses them. The read helper, ComboBoxItemOpcional_GetText, returns combo.Items[index].ToString() when index is below combo.Items.Count and string.Empty otherwise. I choose an empty string over null because the property grid and the resource writer handle it without any special case, and it reads back harmlessly through the setter. ComboBox items cannot be null, so ToString on an existing item is safe. The helper can be static because it uses only its parameters.

The write helper, ComboBoxItemOpcional_SetText, forwards to ComboBoxItem_SetText only when the box already has an item at that index. I considered letting a write to a missing third item add the item. That would make option text properties change how many choices a parameter offers. The option positions very probably map to parameter values elsewhere in the panel, and the tests build panels with specific setups. A text property that quietly grows a combo box would break that mapping. So a write to a missing position is ignored.

There is one more case that follows from how localizable properties are saved. Once these properties exist, the designer reads them on every save and writes their values into the resources. For a two-item box that value is the empty string. If someone later adds a third item to that box, the stored empty string would be applied at load time and would blank the new item's text. To prevent that, the write helper also ignores a null or empty value. An empty choice in a combo box has no meaning for the user anyway. This behaviour differs from the index 0 and 1 setters, which pass anything through. I keep those as they are, because the task is about the third option and their behaviour is relied on today.

I leave the existing opc00 and opc01 getters untouched, including their throwing behaviour. The header comment and several doc comments describe that behaviour, and making them tolerant would be a separate decision. The header comment still says that at least two items must exist before any getter is read. With the new properties that is true only for the item 0 and item 1 getters, so I narrow the sentence. The header also says "the first two items" and describes a single option pattern, so I rewrite that part to name three items and to state how the item 2 properties behave.

The write helper calls ComboBoxItem_SetText, which lives elsewhere in the class. I pass it a ComboBox, which is the type that the existing calls very probably pass as well, since every combo field is used through Items exactly as a ComboBox would be. That parameter type still has to be checked against the helper's signature. The file already imports System.Windows.Forms, so ComboBox needs no new using.

The new properties go into the existing option regions, one per box, right after the index 1 property. That gives ten of them: C15, C113, C114, C115, C116, C119, C120, C124, C125 and C126. Each carries the same attribute set as its neighbours: Category "_Textos opciones", Browsable, Localizable, DesignerSerializationVisibility.Visible, and a Description in the existing form, "Texto opción 2 de C15" and so on. The doc comment on C15_opc00_text says every property carries this same set of attributes, and that stays true. I give the first new property, C15_opc02_text, a summary that explains the optional-item behaviour. The others follow the file's habit of leaving the second and later properties of a group without one.

Three comments become false and need mending. The summary on C113_opc01_text claims a third item can't be set through this file, so I change it to point at C113_opc02_text. The summary on C115_opc00_text says both of C115's option properties depend on at least two items, but C115 now has three option properties. I reword it to say the index 0 and index 1 properties depend on two items and the index 2 property does not. The summary on C126_opc00_text says the index 1 property completes the pair, and that now needs to mention index 2 as well. Other comments stay true as they are. The one on C124_opc00_text still talks about the two-item requirement of index 0. The one on the C126 caption still calls that box the last one handled here.

Here is a two-item box holding "A" and "B" in comboBox_c15. Under the present lines there is no property for index 2 at all. The only way to read it, Items[2], throws ArgumentOutOfRangeException. Under the new lines, C15_opc02_text reads "". Assigning "X" to it leaves the box with its two items untouched, and assigning "" does nothing either. C15_opc00_text and C15_opc01_text still read "A" and "B" exactly as before.

With a three-item box holding "A", "B" and "C", the new property reads "C". Assigning "D" calls ComboBoxItem_SetText(comboBox_c15, 2, "D"), the same path the other options use. The designer can then store "D" per culture. Assigning "" leaves "C" in place.

Callers keep everything they use today. The constructor, the main form creating a Panel_Configuracion, and the tests creating panels all go through members that do not change. The new members are additions. Existing resource files without the new keys load unchanged, because the resource loader only applies the keys it finds.

A test should pin down four things. On a panel whose boxes hold two items, reading every opc02 property returns an empty string without throwing, and setting one to a non-empty text leaves Items.Count at two. On a box given a third item, the opc02 property reads that item's text, and setting it changes Items[2] through the usual helper. Setting it to an empty string leaves the third item's text as it was. Finally, the existing index 0 and index 1 properties still read and write the same items as before.

@@ -1,12 +1,14 @@
 /*
- * Exposes the captions of the panel's parameter labels, and the texts of the first two items of
+ * Exposes the captions of the panel's parameter labels, and the texts of the first three items of
  * several combo boxes, as public string properties that the Windows Forms designer lists in its
  * property grid. Because they are marked localizable, the designer can store a separate value for
- * each culture. Each label property reads and writes the label's Text directly. Each option
- * property reads an item by position through ToString and sends writes to ComboBoxItem_SetText
- * with the same combo box and index. No property keeps state of its own: the values live in the
- * child controls, so those controls, and at least two items in each combo box, must exist before
- * any getter is read.
+ * each culture. Each label property reads and writes the label's Text directly. The option
+ * properties for items 0 and 1 read an item by position through ToString and send writes to
+ * ComboBoxItem_SetText with the same combo box and index. The item 2 properties treat that item
+ * as optional: they read an empty string when the box has no third item, and they pass a write on
+ * only when the item exists and the new text is not empty. No property keeps state of its own:
+ * the values live in the child controls, so those controls, and at least two items in each combo
+ * box, must exist before any item 0 or item 1 getter is read.
  */
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -19,6 +21,38 @@
 {
     public partial class Panel_Configuracion : UserControl
     {
+
+        #region Acceso a opciones opcionales
+
+        /// <summary>
+        /// Returns the text of the item at index in combo, or an empty string when the box holds
+        /// no item at that position. The option properties use it for items that not every combo
+        /// box has, so the designer can read them without an exception.
+        /// </summary>
+        private static string ComboBoxItemOpcional_GetText(ComboBox combo, int index)
+        {
+            if (index < combo.Items.Count)
+            {
+                return combo.Items[index].ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Sends value to ComboBoxItem_SetText only when combo already holds an item at index and
+        /// value is not empty. Otherwise the write is ignored. A text stored for a missing option
+        /// therefore never adds an item, and an empty text saved while the option was missing
+        /// never blanks an item that is added later.
+        /// </summary>
+        private void ComboBoxItemOpcional_SetText(ComboBox combo, int index, string value)
+        {
+            if (index < combo.Items.Count && !string.IsNullOrEmpty(value))
+            {
+                ComboBoxItem_SetText(combo, index, value);
+            }
+        }
+
+        #endregion
 
         #region Texto combobox opciones C15
 
@@ -62,6 +96,22 @@
             set { ComboBoxItem_SetText(comboBox_c15, 1, value); }
         }
 
+        /// <summary>
+        /// Index 2 of comboBox_c15. Unlike indices 0 and 1, this item is optional. The property
+        /// reads an empty string when the box has only two items, and it ignores writes that have
+        /// no item to land on or that carry no text, so it is safe to show for every box.
+        /// </summary>
+        [Category("_Textos opciones")]
+        [Browsable(true)]
+        [Localizable(true)]
+        [Description("Texto opción 2 de C15")]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
+        public string C15_opc02_text
+        {
+            get { return ComboBoxItemOpcional_GetText(comboBox_c15, 2); }
+            set { ComboBoxItemOpcional_SetText(comboBox_c15, 2, value); }
+        }
+
         #endregion
 
         #region Textos etiquetas parámetros C16...
@@ -206,8 +256,8 @@
         }
 
         /// <summary>
-        /// Index 1 of comboBox_c113. Only the first two items get designer properties, so a third
-        /// item's text can't be set from the property grid through this file.
+        /// Index 1 of comboBox_c113. A third item, when the box has one, is reached through
+        /// C113_opc02_text below.
         /// </summary>
         [Category("_Textos opciones")]
         [Browsable(true)]
@@ -220,6 +270,17 @@
             set { ComboBoxItem_SetText(comboBox_c113, 1, value); }
         }
 
+        [Category("_Textos opciones")]
+        [Browsable(true)]
+        [Localizable(true)]
+        [Description("Texto opción 2 de C113")]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
+        public string C113_opc02_text
+        {
+            get { return ComboBoxItemOpcional_GetText(comboBox_c113, 2); }
+            set { ComboBoxItemOpcional_SetText(comboBox_c113, 2, value); }
+        }
+
         #endregion
 
         /// <summary>
@@ -264,6 +325,17 @@
             set { ComboBoxItem_SetText(comboBox_c114, 1, value); }
         }
 
+        [Category("_Textos opciones")]
+        [Browsable(true)]
+        [Localizable(true)]
+        [Description("Texto opción 2 de C114")]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
+        public string C114_opc02_text
+        {
+            get { return ComboBoxItemOpcional_GetText(comboBox_c114, 2); }
+            set { ComboBoxItemOpcional_SetText(comboBox_c114, 2, value); }
+        }
+
         #endregion
 
         /// <summary>
@@ -283,8 +355,8 @@
         #region Texto combobox opciones C115
 
         /// <summary>
-        /// Index 0 of comboBox_c115. Both of C115's option properties depend on at least two items
-        /// being present.
+        /// Index 0 of comboBox_c115. The index 0 and index 1 properties of C115 depend on at least
+        /// two items being present. The index 2 property does not.
         /// </summary>
         [Category("_Textos opciones")]
         [Browsable(true)]
@@ -308,6 +380,17 @@
             set { ComboBoxItem_SetText(comboBox_c115, 1, value); }
         }
 
+        [Category("_Textos opciones")]
+        [Browsable(true)]
+        [Localizable(true)]
+        [Description("Texto opción 2 de C115")]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
+        public string C115_opc02_text
+        {
+            get { return ComboBoxItemOpcional_GetText(comboBox_c115, 2); }
+            set { ComboBoxItemOpcional_SetText(comboBox_c115, 2, value); }
+        }
+
         #endregion
 
         /// <summary>
@@ -351,6 +434,17 @@
             set { ComboBoxItem_SetText(comboBox_c116, 1, value); }
         }
 
+        [Category("_Textos opciones")]
+        [Browsable(true)]
+        [Localizable(true)]
+        [Description("Texto opción 2 de C116")]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
+        public string C116_opc02_text
+        {
+            get { return ComboBoxItemOpcional_GetText(comboBox_c116, 2); }
+            set { ComboBoxItemOpcional_SetText(comboBox_c116, 2, value); }
+        }
+
         #endregion
 
         /// <summary>
@@ -419,6 +513,17 @@
             set { ComboBoxItem_SetText(comboBox_c119, 1, value); }
         }
 
+        [Category("_Textos opciones")]
+        [Browsable(true)]
+        [Localizable(true)]
+        [Description("Texto opción 2 de C119")]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
+        public string C119_opc02_text
+        {
+            get { return ComboBoxItemOpcional_GetText(comboBox_c119, 2); }
+            set { ComboBoxItemOpcional_SetText(comboBox_c119, 2, value); }
+        }
+
         #endregion
 
         /// <summary>
@@ -462,6 +567,17 @@
             set { ComboBoxItem_SetText(comboBox_c120, 1, value); }
         }
 
+        [Category("_Textos opciones")]
+        [Browsable(true)]
+        [Localizable(true)]
+        [Description("Texto opción 2 de C120")]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
+        public string C120_opc02_text
+        {
+            get { return ComboBoxItemOpcional_GetText(comboBox_c120, 2); }
+            set { ComboBoxItemOpcional_SetText(comboBox_c120, 2, value); }
+        }
+
         #endregion
 
         /// <summary>
@@ -542,6 +658,17 @@
             set { ComboBoxItem_SetText(comboBox_c124, 1, value); }
         }
 
+        [Category("_Textos opciones")]
+        [Browsable(true)]
+        [Localizable(true)]
+        [Description("Texto opción 2 de C124")]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
+        public string C124_opc02_text
+        {
+            get { return ComboBoxItemOpcional_GetText(comboBox_c124, 2); }
+            set { ComboBoxItemOpcional_SetText(comboBox_c124, 2, value); }
+        }
+
         #endregion
 
         /// <summary>
@@ -585,6 +712,17 @@
             set { ComboBoxItem_SetText(comboBox_c125, 1, value); }
         }
 
+        [Category("_Textos opciones")]
+        [Browsable(true)]
+        [Localizable(true)]
+        [Description("Texto opción 2 de C125")]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
+        public string C125_opc02_text
+        {
+            get { return ComboBoxItemOpcional_GetText(comboBox_c125, 2); }
+            set { ComboBoxItemOpcional_SetText(comboBox_c125, 2, value); }
+        }
+
         #endregion
 
         /// <summary>
@@ -605,7 +743,7 @@
         #region Texto combobox opciones C126
 
         /// <summary>
-        /// Index 0 of comboBox_c126. The index 1 property below completes the pair.
+        /// Index 0 of comboBox_c126. The index 1 and index 2 properties below complete the set.
         /// </summary>
         [Category("_Textos opciones")]
         [Browsable(true)]
@@ -627,6 +765,17 @@
         {
             get { return comboBox_c126.Items[1].ToString(); }
             set { ComboBoxItem_SetText(comboBox_c126, 1, value); }
+        }
+
+        [Category("_Textos opciones")]
+        [Browsable(true)]
+        [Localizable(true)]
+        [Description("Texto opción 2 de C126")]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
+        public string C126_opc02_text
+        {
+            get { return ComboBoxItemOpcional_GetText(comboBox_c126, 2); }
+            set { ComboBoxItemOpcional_SetText(comboBox_c126, 2, value); }
         }
 
         #endregion
